Every play-through of the console host has to be typed by hand, one command at a time. There is no way to replay a saved sequence of commands, so repeating a mission route or a crash scenario means retyping it every time. Lines cannot carry notes either: a line like "# drive to the gate" is treated as a command today.

I want command files that run as if their lines were typed, both from inside a session and at startup. Each line should be echoed so the output can be followed, and a failing line should name its place in the file without stopping the rest.

The host reads one line at a time in Main, hands it to Execute, and prints any exception as "ERROR: Type: message" before reading the next line. Execute splits the trimmed line into at most four words and dispatches on the first one. Apart from the prefs file name in the first argument, the only input is standard input. Piping a file in does replay commands, but only once, only as the whole session, and with no hint of which line produced which output. A session cannot pull in a prepared sequence halfway through, for example after a manual "move" to set up a scene.

Notes are a related gap. There is no comment syntax, so "#" is just another command word. A typed "#" alone gives words of length 1, which reaches the "words.Length < 2" check and prints Usage. A line "# gate" has two words, so it passes that check, misses the wait and key cases, and is not drive or move. It then reaches GameObject.Find("gate") and prints "No active object named gate". A longer note such as "# open gate now" reaches the same lookup with "open" and prints "No active object named open". If an object with that name happens to exist and a player car is active, the note falls through to the contact switch and prints Usage. None of this is useful, and in a command file it would be pure noise.

What I want is a "run FILE" command plus an optional second program argument naming a file that runs before the prompt loop. Both use one routine, RunScript on Host. It is public because Main lives in the separate Program class. I considered having Main alone read the file and push lines through its own loop. That would not let a running session, or a script, start another file. Putting the routine on Host and reaching it from Execute covers both uses with one code path.

RunScript reads the file with File.ReadAllLines, so System.IO is a new import. It goes through the lines in order. Blank lines and lines whose trimmed text starts with '#' are skipped. Every other line is echoed as "path:lineNumber> text" and then handed to Execute. The echo matters because a script's output would otherwise be a wall of "No active object named ..." lines with nothing tying them to the commands that caused them. The line number is the 1-based position in the file and counts skipped lines, so it matches what an editor shows.

Error handling copies the typed session. Main catches any exception from Execute, prints it, and goes on. RunScript does the same per line, with " (path:line)" appended so the failing command can be found. A bad "wait abc" on line 7 of route.txt prints "ERROR: FormatException: ..." followed by "(route.txt:7)", and the script continues with line 8. After the last line RunScript prints "Finished path: N commands, M errors". N counts the lines that were echoed and handed to Execute, and M counts the ones that threw. An unattended run can be checked from its last line.

Quit needs a clear rule. Execute returns false for "quit", and Main breaks out of its loop on that. Inside a script I make quit end the whole session, not just the script. RunScript returns false at once, without the summary. The "run" case in Execute returns that value, so Main sees false and breaks as it would for a typed quit. Nested scripts pass it up the same way. Prefs are still saved, because SavePrefs runs after the loop, so the Program comment about saving on quit stays true; I only extend it to say that a quit in a script counts.

Missing and unreadable files are reported and do not throw. File.Exists guards the common case with "No script file named X". Any exception from ReadAllLines, such as a permission error, is printed in the usual "ERROR:" shape. In both cases RunScript returns true, so the session continues. This matters most for the startup script: Main's call to RunScript sits outside the try/catch of the loop, so an exception escaping there would end the program without saving prefs.

Recursion is the edge case that can hurt. A file that contains "run self.txt", or two files that run each other, would recurse until the stack overflows. A StackOverflowException cannot be caught, so the whole process would die. I keep a static depth counter and a MaxScriptDepth of 8. At that depth RunScript prints "Scripts nested deeper than 8 at path" and returns true. The counter goes up before the loop and down in a finally block, so an early return on quit still restores it. The limit is generous for real nesting, such as a setup file run from each route file, and small enough to stop a loop right away. Because the refusal returns true, the outer scripts still finish with their summaries.

The file name for "run" is the whole rest of the trimmed line after the command word, not words[1]. Execute splits into at most four words, so "run my route.txt" would otherwise look for "my". Since the line is trimmed and split on spaces, words[0] starts at index 0 of the trimmed line. Taking the substring after command.Length and trimming it gives "my route.txt". A bare "run" still has only one word and gets Usage from the existing "at least one argument" check, which stays accurate. Relative paths resolve against the working directory, the same as the prefs argument, not against the calling script's folder. That keeps the rule simple and matches how the prefs path behaves.

The comment check sits in Execute right after the empty-line check. That way both typed lines and script lines ignore notes, and Main's loop needs nothing extra. With it, "# gate" returns true silently where it used to print "No active object named gate". RunScript skips comment lines itself as well, so they are not echoed or counted.

In Main, the startup script runs after Start and after Usage is printed, so the scene is loaded and the scripts' Start has run before the first scripted tap. That is the same state a typed first command sees. The loop condition becomes "running && ReadLine() != null". If the startup script quits, no input is read and the session goes straight to saving prefs. With only one argument, running is true and the loop behaves exactly as before. The Usage constant gains "run FILE", and the file header comment now mentions command files as well as typed commands.

Nothing else changes for callers. Start, Player and Execute keep their signatures. Every existing command behaves as before, except that lines starting with '#' are now ignored. Tests should pin down several things. A script's lines run in order and are echoed with their numbers. A thrown line is reported with its location and the next line still runs. Quit inside a nested script makes Execute("run ...") return false. A self-running file stops at the depth limit and the depth is restored afterwards. A missing file prints its message and returns true. A name with spaces after "run" is kept whole.

@@ -1,14 +1,21 @@
 // The program's start: it plays the engine player's part. It loads build index 0, then turns typed
-// commands into the player's taps and the car's contacts, and runs the frames.
+// commands, or the lines of command files, into the player's taps and the car's contacts, and runs
+// the frames.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Host
 {
-    public const string Usage = "commands: send OBJECT METHOD [ARG] | enter OBJECT | exit OBJECT | crash OBJECT | drive SPEED | move X Y Z | key KEY | wait SECONDS | show | quit";
+    public const string Usage = "commands: send OBJECT METHOD [ARG] | enter OBJECT | exit OBJECT | crash OBJECT | drive SPEED | move X Y Z | key KEY | wait SECONDS | run FILE | show | quit";
+
+    // Scripts may run other scripts, but no deeper than this, so a script that runs itself stops
+    // with a message instead of overflowing the stack.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
 
     // Contacts, as the engine's physics sends them, need no receiver.
     const SendMessageOptions Quiet = SendMessageOptions.DontRequireReceiver;
@@ -59,6 +66,8 @@
         var words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string command = words[0];
+        // A line starting with '#' is a comment, so scripts can explain their steps.
+        if (command[0] == '#') return true;
         if (command == "quit") return false;
         if (command == "show") { Show(); return true; }
         // Every command past this point needs at least one argument.
@@ -73,6 +82,9 @@
                 Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 Engine.Frame(1 / 60f);
                 return true;
+            // The file name is the whole rest of the line, so it may contain spaces. A quit inside
+            // the script ends the session, as a typed quit does.
+            case "run": return RunScript(line.Trim().Substring(command.Length).Trim());
         }
         // Looked up once here: drive, move and the contact commands need the player car, and send
         // does not.
@@ -114,6 +126,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs a command file line by line as if each line were typed. Blank lines and lines starting
+    /// with '#' are skipped; every other line is echoed with its file and line number before it
+    /// runs. A failing line is reported and the script goes on, as the typed session does, and a
+    /// summary follows the last line. Returns false when the script quits, which ends the session.
+    /// </summary>
+    public static bool RunScript(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("No script file named " + path); return true; }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested deeper than " + MaxScriptDepth + " at " + path);
+            return true;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) { Console.WriteLine("ERROR: " + e.GetType().Name + ": " + e.Message); return true; }
+        int ran = 0, failed = 0;
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                Console.WriteLine(path + ":" + (i + 1) + "> " + text);
+                ran++;
+                try
+                {
+                    if (!Execute(text)) return false;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Console.WriteLine("ERROR: " + e.GetType().Name + ": " + e.Message + " (" + path + ":" + (i + 1) + ")");
+                }
+            }
+        }
+        finally { scriptDepth--; }
+        Console.WriteLine("Finished " + path + ": " + ran + " commands, " + failed + " errors");
+        return true;
+    }
+
     // Prints the screen: each active Text and each Filled Image, then the game's state.
     static void Show()
     {
@@ -139,14 +194,17 @@
     public static void Main(string[] args)
     {
         // The prefs file is loaded before Start, so the scripts' Awake and Start read the saved
-        // values. It is saved on quit or at the end of input.
+        // values. It is saved on quit, typed or in a script, or at the end of input.
         string prefs = args.Length > 0 ? args[0] : "playerprefs.txt";
         Engine.LoadPrefs(prefs);
         Host.Start();
         Console.WriteLine(Host.Usage);
+        // A second argument names a command file that runs before any typed line; if it quits,
+        // nothing is read from the input.
+        bool running = args.Length < 2 || Host.RunScript(args[1]);
         string line;
         // ReadLine gives null at the end of input, which ends the session like quit.
-        while ((line = Console.ReadLine()) != null)
+        while (running && (line = Console.ReadLine()) != null)
         {
             // As the engine's console does, a script's exception is printed and the game goes on.
             try { if (!Host.Execute(line)) break; }
